On the carespaces screen, the favourite (home network) carespace is only marked with a flag. It stays wherever its name falls in the alphabetical list. With many carespaces, users have to scroll to find the one they use most, and after they set a new favourite from the long-press menu, nothing moves to show where it went. The favourite carespace should always appear first, with the rest in name order below it. This should hold when the screen opens, when a favourite is set and when it is cleared, at which point the carespace returns to its alphabetical position.

Right now the constructor builds the collection with ConvertAll followed by OrderBy on Name. It then looks up the carespace whose Id matches GetHomeNetwork and sets its Favourite flag. The order never changes after that. SetFavouriteCommand and ClearFavouriteCommand, besides saving the home network and publishing HomeNetworkChanged, only flip Favourite flags on the existing items and raise a change for Carespaces. The flag is therefore the only signal of which carespace is the home network, and the flagged row can sit anywhere in the list.

To put the favourite first I need one ordering rule, applied in all three places where the favourite can change: after the constructor flags the home network, after the set command flags the new favourite, and after the clear command unflags it. The rule is Favourite descending, then Name ascending. Using ThenBy on Name keeps the existing alphabetical order for the remaining rows. LINQ ordering is stable, so two carespaces with equal names keep their relative order.

I don't want to replace the collection. The comment on Carespaces says the commands work on items in place, and the view is bound to this one ObservableCollection instance. Swapping it out would reset the list and lose the in-place behaviour. So a small SortCarespaces method computes the wanted order as a separate list. It walks that list and calls Move on the ObservableCollection for each item that is not already at its index. Move raises a move notification rather than a reset, so the list can animate the row up or down. Items already in place cost nothing. I could instead clear and re-add the items, or re-sort inside the Carespaces setter, but both would give a full reset and would spread the ordering logic further than needed.

IndexOf finds each item by equality. I expect CarespaceFilterModel probably uses reference equality, so each ordered item maps back to exactly the instance in the collection. Each Move brings the item at position i into place and never disturbs positions below i, so a single forward pass is enough.

For an example, take networks named North, East and West, with the stored home network matching West. Today the screen shows East, North, West with West flagged. With the new ordering it shows West, East, North. If the user then long-presses North and picks "Set as favourite", today the flags change and the order stays East, North, West. Now North moves to the top: North, East, West. If the user then clears North, today the list stays East, North, West with nothing flagged. Now it returns to East, North, West, because with no favourite the sort falls back to name order.

There are some edge cases. If no carespace matches the stored home network, the constructor does not call the sort at all, so the plain name order from OrderBy stands. Setting the carespace that is already the favourite clears and re-flags it, and the sort then leaves it where it is. The comparison works whether Favourite is a plain bool or a nullable one, because the commands already compare it with true. In the constructor, the Move calls happen before any view subscribes, so they only shape the initial order.

A few comments have to be updated so they stay true. The summary on Carespaces should now say the favourite is moved to the top. The constructor comment should say the list stays in name order only when nothing is flagged. I'll also add a short note in each command before the sort call. The OnPropertyChanged calls stay as they are.

A test should build the view model with a few unordered networks and a home network set, and check that the favourite is at index 0 and the rest are alphabetical. It should then run SetFavouriteCommand for another carespace and check that the new favourite is first. Finally it should run ClearFavouriteCommand and check that the list is back in pure name order with no item flagged.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Backing list for the view. The commands change the Favourite flags on its items in place
-        /// rather than replacing items, then raise a change for Carespaces.
+        /// rather than replacing items, move the favourite to the top of the list, then raise a
+        /// change for Carespaces.
         /// </summary>
         ObservableCollection<CarespaceFilterModel> _carespaces;
 
@@ -105,11 +106,13 @@
                 .ConvertAll(x => new CarespaceFilterModel(x)).OrderBy(x => x.Name).ToList());
 
             // FirstOrDefault picks the first carespace whose Id equals the stored home network, so
-            // at most one item is flagged here. If none matches, no item is flagged.
+            // at most one item is flagged here. If none matches, no item is flagged and the list
+            // stays in name order; otherwise the flagged carespace is moved to the top.
             var homeNetwork = _carespaces.FirstOrDefault(x => x.Id == _appConfigRepository.GetHomeNetwork());
             if (homeNetwork != null)
             {
                 homeNetwork.Favourite = true;
+                SortCarespaces();
                 OnPropertyChanged("Carespaces");
             }
         }
@@ -145,6 +148,27 @@
         Task Done()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the favourite carespace first and keeps the rest in name order. Items are moved
+        /// within the existing collection so the list sees moves rather than a reset.
+        /// </summary>
+        void SortCarespaces()
+        {
+            var ordered = Carespaces
+                .OrderByDescending(x => x.Favourite == true)
+                .ThenBy(x => x.Name)
+                .ToList();
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var current = Carespaces.IndexOf(ordered[i]);
+                if (current != i)
+                {
+                    Carespaces.Move(current, i);
+                }
+            }
         }
 
         #endregion
@@ -244,6 +268,8 @@
                                 newFav.Favourite = true;
                             }
 
+                            // Moves the new favourite to the top of the list.
+                            SortCarespaces();
                             OnPropertyChanged("Carespaces");
                         }
                     });
@@ -275,6 +301,8 @@
                                 fav.Favourite = false;
                             }
 
+                            // Returns the cleared carespace to its place in name order.
+                            SortCarespaces();
                             OnPropertyChanged("Carespaces");
                         }
                     });
